Players in the cheaper starter-pack price group can end up with no starter pack in the shop. The refresh removes the plain starter pack for that group without checking that a cheaper one is there to take its place. If the cheaper item is missing from the catalogue, belongs to another set or is flagged as hidden, the group sees neither. In that situation the group should get the plain starter pack, in its usual catalogue position. Hidden items must stay hidden, and the default price group must see exactly what it sees today.

The starter price group is turned into one boolean, showCheaperStarterPack. GroupA leaves it alone and GroupB sets it to true unconditionally. The item loop then compares that boolean with whether each starter pack carries the cheaper prefix, and rejects any that disagree. Nothing between the two asks whether the catalogue has a cheaper starter pack that can be listed, so the boolean expresses a wish and the loop treats it as a certainty.

The consequence is one-sided. Once the flag is true, every plain starter pack is out, whatever else the catalogue holds. If a cheaper pack survives the other filters, the group sees a swap. If none does, the group sees a removal with no replacement, and nothing signals it. The shop just has one item fewer, which is easy to miss because it affects only players assigned to that group.

There are three ways to get there, all visible in the filtering code. The cheaper item may not be in the loaded list at all. It may be there with a Set that does not contain the active letter, in which case the set check rejects it. Or it may pass both checks in the loop and then be stripped by the later pass over HideItem. In the third case the plain pack has already been discarded by the time the cheaper one is removed.

Take a catalogue holding a plain starter pack with an empty Set, not hidden, and one ordinary currency pack. For GroupB the flag is true today. The plain pack matches the starter prefix, its cheaper-prefix test is false, false differs from true, and it is dropped, leaving only the currency pack. With the change, the lookup finds no cheaper pack, so the flag is false, the comparison becomes false against false, and both items stay.

Now add a cheaper starter pack with HideItem set. Today the loop drops the plain pack, keeps the cheaper one, and the hidden pass then removes it, so the result is again just the currency pack. With the change the lookup ignores the hidden item and returns false. The plain pack is kept and the cheaper one is rejected, both for being hidden and for being the wrong variant. If HideItem is cleared, the lookup returns true and the group gets the cheaper pack alone, as it does now.

The natural place for the decision is the GroupB case, before any item is filtered. There the flag can be given a value that is already true to the catalogue, and the loop's comparison keeps its meaning. I do not need a separate branch for the situation where neither variant can be listed: the lookup returns false, the loop looks for a plain pack, finds none that qualifies, and the list has no starter pack, which is the only honest answer.

An alternative is to run the filter as it stands, notice afterwards that no starter pack made it, and append the plain one. I prefer not to, because appending puts the pack at the end of the current list instead of where the catalogue places it, and a screen that draws the list in order would probably show it in an odd spot. Deciding first lets the single pass over the full list preserve the order without any insertion logic.

I considered making the fallback work in both directions, so that GroupA would receive the cheaper pack when the plain one is missing. That seems wrong to me. The plain pack is the default offer, and the cheaper one exists for a particular group. Handing it to everybody because the plain pack was hidden would change prices for players who were never meant to see them, and would stop anyone withdrawing the default pack by hiding it. GroupA therefore keeps its present path untouched.

The lookup has to use the same idea of a listable item as the loop, otherwise the two can disagree and bring the gap back. That idea is currently split: set membership is tested inside the loop and HideItem in a second pass. I want both in one private check that the loop and the lookup share. The collect-then-remove pass then has nothing left to do, since hidden items never enter the current list, and it can go.

Folding the hidden test into the loop gives the same list as stripping afterwards. An item stays only if it passes the set check, the variant check and the hidden check, and those are independent conditions, so their order does not affect the outcome. The surviving items are still added in catalogue order. The one small difference is that HideItem is also read for starter packs of the wrong variant, which should be harmless if it is the plain flag it appears to be.

The two prefix tests deserve names for the same reason. The cheaper prefix is the starter prefix with a suffix, so every cheaper pack also counts as a starter pack, and the loop depends on that overlap. With one method for each test, the lookup and the loop cannot drift apart over a literal. The strings themselves stay exactly as they are, because they have to match the store identifiers.

It is tempting to let the lookup consult IsAvailable as well, but I leave it out deliberately. Availability probably changes with what a player has already bought. If a purchased cheaper pack stopped counting, the fallback could offer the same player the plain pack next, which is a second starter offer and not a repair. The question here is only whether the catalogue lists a cheaper variant for this set, so Set and HideItem are the right inputs.

Callers need no changes. The event details screen asks the collection for its current list and still gets the same kind of list from the same method; only its contents differ, and only for the cheaper group when that group has no pack of its own to list. The descriptions at the top of the class and on the refresh method do need attention, since they would otherwise promise a strict variant match and a separate step that drops hidden items.

Tests should fix the group to GroupB and cover a catalogue with no cheaper pack, one whose cheaper pack has a Set of "B" while the letter is "A", and one whose cheaper pack is hidden; each should yield the plain pack in its catalogue position. A listable cheaper pack should still displace the plain one, and hiding both should yield neither. For GroupA, a catalogue with only a cheaper pack should still give no starter pack, which pins the fallback to one direction.

@@ -1,8 +1,10 @@
 /*
  * Holds the full list of in-app purchase items, loaded through the XML-serialised IAPList
- * property, and builds a current list from it. The current list keeps items whose set matches the
- * active set letter and whose starter-pack variant matches the starter price group, then drops
- * items flagged as hidden. Initialise builds the current list with default groups and only then
+ * property, and builds a current list from it. The current list keeps items that are not flagged
+ * as hidden, whose set matches the active set letter and whose starter-pack variant matches the
+ * starter price group. When that group asks for the cheaper starter pack and there is none to
+ * list, the plain starter pack is kept instead.
+ * Initialise builds the current list with default groups and only then
  * hands this collection to PTIAPs. Later calls to RefreshCurrentIAPList read both groups from
  * server variables. The getters return new filtered lists built from the current list.
  */
@@ -58,6 +60,9 @@
     /// <summary>
     /// m_fullIAPList must already be assigned through IAPList; the refresh clears and rebuilds
     /// m_currentIAPlist from it each time.
+    /// The cheaper starter pack replaces the plain one only if the full list holds a cheaper one
+    /// that is in the active set and not hidden. The fallback is one way: the default price group
+    /// is never given the cheaper pack, even when the plain one is missing.
     /// </summary>
     public void RefreshCurrentIAPList(bool isInitFlow = false)
     {
@@ -91,7 +96,9 @@
         case StarterPackPriceSets.GroupA:
             break;
         case StarterPackPriceSets.GroupB:
-            showCheaperStarterPack = true;
+            // Without a cheaper pack to list, dropping the plain one would leave this group with
+            // no starter pack at all, so the plain one is shown instead.
+            showCheaperStarterPack = HasListedCheaperStarterPack(setToCheck);
             break;
         }
 
@@ -102,37 +109,21 @@
             FB_IAPItem itemToCheck = m_fullIAPList[index];
             bool isItemActive = true;
 
-            string SetType = itemToCheck.Set;
-            // An empty Set puts the item in every set; otherwise the set letter must appear in it,
-            // so a Set of "AB" is active for A.
-            if( SetType != string.Empty && !SetType.Contains(setToCheck) )
+            // Items from other sets and hidden items never reach the current list.
+            if( !IsListedInSet(itemToCheck, setToCheck) )
                 isItemActive = false;
 
-            // Starter packs are kept only when their _B variant status matches the price group:
-            // for GroupA (false), the plain starter stays and "..._Starter_B..." is dropped; for
-            // GroupB, the reverse.
-            if( itemToCheck.StoreConnectID.StartsWith("W40kFreeBlade_Pack_Starter") && 
-                itemToCheck.StoreConnectID.StartsWith("W40kFreeBlade_Pack_Starter_B") != showCheaperStarterPack )
+            // Starter packs are kept only when their _B variant status matches the flag: when it
+            // is false, the plain starter stays and "..._Starter_B..." is dropped; when it is
+            // true, the reverse. GroupB only sets it when a _B variant can be listed.
+            if( IsStarterPack(itemToCheck) && 
+                IsCheaperStarterPack(itemToCheck) != showCheaperStarterPack )
                 isItemActive = false;
         
 
             if( isItemActive )
                 m_currentIAPlist.Add(m_fullIAPList[index]);
         }
-
-        //Strip out any that are on the hidden item list
-        List<FB_IAPItem> hiddenList = new List<FB_IAPItem>();
-        // Hidden items are collected first and removed afterwards, because removing inside this
-        // index loop would skip the item after each removal.
-        for( int index = 0; index < m_currentIAPlist.Count; index++ )
-        {
-            FB_IAPItem itemToCheck = m_currentIAPlist[index];
-            if( itemToCheck.HideItem )
-                hiddenList.Add(itemToCheck);
-        }     
-
-        foreach( FB_IAPItem itemToRemove in hiddenList )
-            m_currentIAPlist.Remove(itemToRemove);
 
     }
    
@@ -207,6 +198,49 @@
         return filteredList;
     }
 
+    /// <summary>
+    /// True when the item belongs to the given set letter and is not flagged as hidden. It does not
+    /// consult IsAvailable, so an item that cannot be bought right now still counts as listed.
+    /// </summary>
+    private bool IsListedInSet(FB_IAPItem item, string setToCheck)
+    {
+        string SetType = item.Set;
+        // An empty Set puts the item in every set; otherwise the set letter must appear in it,
+        // so a Set of "AB" is active for A.
+        if( SetType != string.Empty && !SetType.Contains(setToCheck) )
+            return false;
+
+        return !item.HideItem;
+    }
+
+    /// <summary>
+    /// True for both the plain and the cheaper variant, because they share this prefix.
+    /// </summary>
+    private bool IsStarterPack(FB_IAPItem item)
+    {
+        return item.StoreConnectID.StartsWith("W40kFreeBlade_Pack_Starter");
+    }
+
+    private bool IsCheaperStarterPack(FB_IAPItem item)
+    {
+        return item.StoreConnectID.StartsWith("W40kFreeBlade_Pack_Starter_B");
+    }
+
+    /// <summary>
+    /// Searches the full list, so it can be called before the current list has been rebuilt.
+    /// </summary>
+    private bool HasListedCheaperStarterPack(string setToCheck)
+    {
+        for( int index = 0; index < m_fullIAPList.Count; index++ )
+        {
+            FB_IAPItem itemToCheck = m_fullIAPList[index];
+            if( IsCheaperStarterPack(itemToCheck) && IsListedInSet(itemToCheck, setToCheck) )
+                return true;
+        }
+
+        return false;
+    }
+
     private List<FB_IAPItem> m_fullIAPList; 
     private List<FB_IAPItem> m_currentIAPlist = new List<FB_IAPItem>();
 
